When a sync keeps or restores exactly one login, the notice says which one. When several are affected it only gives a number, such as "5 logins", so people have to search the list and the recycle bin to find what changed. Notices about newer local copies kept, conflict copies, and permanently deleted logins that came back to the bin should also name the first three logins and count the rest. Keep the totals and the single-login wording as they are. Shorten very long names in these multi-login notices so they stay readable.

The sync notices already know which logins they talk about. The one for a newer local copy reads the label of the first kept login, and the ones for resurrected and taken back logins receive whole lists of entries. Each of them branches on a count of one: with one entry the label goes into the sentence, otherwise only the number does. So the moment a second login is involved, the text gets less helpful although the data is still in hand.

That matters because these sentences ask the reader to check something. If two logins come back to the recycle bin, the reader needs to know which two. A bare number sends them through the bin comparing entries from memory, while the list that would answer the question has just been dropped.

I want to keep the present sentences and enrich only the part that says how many. "5 logins" becomes "5 logins" followed by a parenthesis with names. The total stays where people already look for it, the rest of each sentence reads as before, and the same wording fits all three notices without separate grammar for each. Replacing the number with names alone would be shorter, but then the total has to be worked out from "and 2 more".

Naming everything is not an option. A first sync after a long break can touch many logins, and the notes are collected so they can be shown together. I settle on three names and a count for the rest. Three covers the common small case completely and keeps the sentence readable in the large one. The names follow the order in which the sync hands the logins over, since nothing here suggests a better ranking.

Take a list of five taken back logins labelled Bank, Email, Router, Forum and Shop. Today the text is: You deleted 5 logins permanently, but another device had changed them since, so they are in the recycle bin. With the change it begins: You deleted 5 logins ("Bank", "Email", "Router" and 2 more) permanently, and the remainder is word for word the same. With only Bank in the list, the first branch still answers, so that sentence does not change.

For two kept local logins, Bank and Email, the present text is: Kept your newer copies of 2 logins. The other PC changed them too. Yours will sync next time. The new one says 2 logins ("Bank" and "Email") in the same spot. There is no "more" part, because the remainder is zero, and the last separator becomes "and" instead of a comma.

Conflict copies need a different approach. Their wording comes from SyncNoticeWords, which takes the number of copies and an optional title, and today the title is null whenever there is more than one copy. I leave that call exactly as it is for both cases and append one sentence for several copies, saying which logins the copies are beside. Changing the shared wording would reach beyond this class, and other code probably relies on it.

The names there have to be those of the original logins, not of the copies, just as the single case looks the label up through ConflictOfId. Several copies can point at the same login, so I reduce the ids to distinct ones first. Three copies, two of them beside Bank and one beside Email, give: The copies are beside "Bank" and "Email". The total of three still goes to the shared wording, so nothing is lost by naming Bank once.

An original may also be missing from the loaded entries. The single case already tolerates that by passing a null title. For several copies I skip an original I cannot find when picking names but still count it in the remainder, so with Bank found and another not, the sentence says "Bank" and 1 more. If none is found, the extra sentence is left out and the text is what it is today.

The same rule serves blank labels. An empty pair of quotes helps nobody, so a login whose label is empty or only spaces is counted and not named. If every label is blank, the parenthesis disappears and the notice falls back to the plain number. That also keeps an empty list harmless: the taken back text for zero logins still says 0 logins, as the present branch does.

Long labels are the other risk. Three long titles in one parenthesis would push the important half of the sentence far to the right, so in the notices for several logins I cut a label after 40 characters and close it with an ellipsis. A label of exactly 40 characters is left alone. The cut steps back one character if it would split a surrogate pair, so an emoji at the boundary does not turn into a broken glyph. The single-login sentences keep the full label, because there is only one and their text should not move.

For the structure, I move the inline kept-local text out of NoteKept into its own describer, which matches how the neighbouring notes are built and leaves one simple call there. It takes labels and not entries, since labels are all it needs. Picking, shortening and joining the names lives in one helper, and a thin second helper puts the total in front. The picking is lazy, so looking up originals stops once three names are found, which is pleasant when many conflict copies meet a long list of entries.

The visible effect is limited to wording. The conditions that decide whether a note is raised do not change, the signatures of the existing describers stay, and the notes keep their order. DescribeTakenBack is internal, so a test probably compares its text; any expectation for several logins has to be updated, while one for a single login should pass untouched. I still have to check that.

DescribeTakenBack is also the easiest place to pin the behaviour down. I would test one, two, three, four and five entries, which covers the untouched sentence, the plain "and", the full three names, and the remainders of 1 and 2. Further cases should cover a blank label among good ones, all labels blank, and labels of 40 and 41 characters. For conflict copies, the cases worth having are two copies beside the same login and a copy whose original is not loaded.

@@ -40,9 +40,7 @@
         if (outcome.TakenBack is { Count: > 0 } taken)
             notes.Add(DescribeTakenBack(taken));
         if (outcome.KeptLocal.Count > 0)
-            notes.Add(outcome.KeptLocal.Count == 1
-                ? $"Kept your newer \"{outcome.KeptLocal[0].ListLabel()}\". The other PC changed it too. Yours will sync next time."
-                : $"Kept your newer copies of {outcome.KeptLocal.Count} logins. The other PC changed them too. Yours will sync next time.");
+            notes.Add(DescribeKeptLocal([.. outcome.KeptLocal.Select(e => e.ListLabel())]));
         if (outcome.Imported > 0 && (asked || notes.Count > 0))
             notes.Add(DescribeImported(outcome.Imported));
         if (notes.Count > 0)
@@ -483,6 +481,13 @@
     private bool RecoveryCanPublish => SyncConnected && SyncOriginAllowed && !SyncNotIncluded;
 
     /// <summary>
+    /// What a sync left alone because the copy on this PC was newer, given the labels of those logins.
+    /// </summary>
+    private static string DescribeKeptLocal(IReadOnlyList<string> labels) => labels.Count == 1
+        ? $"Kept your newer \"{labels[0]}\". The other PC changed it too. Yours will sync next time."
+        : $"Kept your newer copies of {CountWithNames(labels, labels.Count)}. The other PC changed them too. Yours will sync next time.";
+
+    /// <summary>
     /// What a deletion pull held back, so the user decides what happens to it.
     /// </summary>
     private static string DescribeHeldDeletes(int count) =>
@@ -520,14 +525,21 @@
         : $"{count} logins came in from the MelveLia account.";
 
     /// <summary>
-    /// What a sync kept beside a login as conflict copies. Names the login when there is one copy.
+    /// What a sync kept beside a login as conflict copies. Names the login when there is one copy,
+    /// and the first few logins that got one when there are several.
     /// </summary>
     private string DescribeConflictCopies(IReadOnlyList<LoginEntry> copies)
     {
-        var title = copies.Count == 1
-            ? Entries.FirstOrDefault(e => e.Id == copies[0].ConflictOfId)?.ListLabel()
-            : null;
-        return SyncNoticeWords.ConflictCopies(copies.Count, title);
+        if (copies.Count == 1)
+            return SyncNoticeWords.ConflictCopies(copies.Count, LabelOf(copies[0].ConflictOfId));
+
+        var words = SyncNoticeWords.ConflictCopies(copies.Count, null);
+        // Two copies can sit beside the same login, which is named once.
+        var originals = copies.Select(copy => copy.ConflictOfId).Distinct().ToList();
+        string? names = NamesForNotice(originals.Select(id => LabelOf(id)), originals.Count);
+        return names is null ? words : words + $" The copies are beside {names}.";
+
+        string? LabelOf(string? id) => Entries.FirstOrDefault(e => e.Id == id)?.ListLabel();
     }
 
     /// <summary>
@@ -535,12 +547,12 @@
     /// </summary>
     private static string DescribeResurrected(IReadOnlyList<LoginEntry> resurrected) => resurrected.Count == 1
         ? $"\"{resurrected[0].ListLabel()}\" was deleted permanently on the other PC, but you had unsaved changes, so it is in the recycle bin."
-        : $"{resurrected.Count} logins were deleted permanently on the other PC, but you had unsaved changes, so they are in the recycle bin.";
+        : $"{CountWithNames(resurrected.Select(e => e.ListLabel()), resurrected.Count)} were deleted permanently on the other PC, but you had unsaved changes, so they are in the recycle bin.";
 
     /// <summary>What a sync kept in the recycle bin instead of dying.</summary>
     internal static string DescribeTakenBack(IReadOnlyList<LoginEntry> takenBack) => takenBack.Count == 1
         ? $"You deleted \"{takenBack[0].ListLabel()}\" permanently, but another device had changed it since, so it is in the recycle bin."
-        : $"You deleted {takenBack.Count} logins permanently, but another device had changed them since, so they are in the recycle bin.";
+        : $"You deleted {CountWithNames(takenBack.Select(e => e.ListLabel()), takenBack.Count)} permanently, but another device had changed them since, so they are in the recycle bin.";
 
     /// <summary>Looks a login up in what is loaded.</summary>
     private bool TryGet(string id, out LoginEntry? entry)
@@ -601,6 +613,51 @@
         return kept.Length == 0 ? null : string.Join(" ", kept);
     }
 
+    /// <summary>How many logins a notice names before it only counts the rest.</summary>
+    private const int NamedInNotice = 3;
+
+    /// <summary>How many characters of a label a notice about several logins shows.</summary>
+    private const int LabelInNotice = 40;
+
+    /// <summary>
+    /// The number of logins with the first few named, as in: 5 logins ("A", "B", "C" and 2 more).
+    /// </summary>
+    private static string CountWithNames(IEnumerable<string?> labels, int count)
+    {
+        string? names = NamesForNotice(labels, count);
+        return names is null ? $"{count} logins" : $"{count} logins ({names})";
+    }
+
+    /// <summary>
+    /// Names the first few logins and counts the rest. A login without a label is only counted.
+    /// Null when there is nothing to name.
+    /// </summary>
+    private static string? NamesForNotice(IEnumerable<string?> labels, int count)
+    {
+        List<string> parts = [.. labels
+            .Where(label => !string.IsNullOrWhiteSpace(label))
+            .Take(NamedInNotice)
+            .Select(label => $"\"{ShortLabel(label!)}\"")];
+        if (parts.Count == 0)
+            return null;
+
+        int rest = count - parts.Count;
+        if (rest > 0)
+            parts.Add($"{rest} more");
+        return parts.Count == 1
+            ? parts[0]
+            : $"{string.Join(", ", parts.Take(parts.Count - 1))} and {parts[^1]}";
+    }
+
+    /// <summary>Cuts a long label for a notice, never through the middle of a surrogate pair.</summary>
+    private static string ShortLabel(string label)
+    {
+        if (label.Length <= LabelInNotice)
+            return label;
+        int cut = char.IsHighSurrogate(label[LabelInNotice - 1]) ? LabelInNotice - 1 : LabelInNotice;
+        return label[..cut].TrimEnd() + "…";
+    }
+
     /// <summary>Shows and returns an error.</summary>
     private string SetError(string message)
     {
